The wardrobe tests refer to a modifier by its bare position, repeated inside control paths and list indexes, and set its starting level through a comma-separated string. The reader has to count to learn which modifier a test is about. The sequence of tapping an upgrade and then checking the coins and the level shown is also spelled out each time. Make these tests say which modifier they mean and state each purchase outcome once, so that a case is easy to read and extend. Every existing check, expected value and saved test state must stay as it is.

The wardrobe tests are about modifiers such as maxSpd, slowResist and wallRes, but the code rarely says so. A modifier appears as a digit: item2 in a control path, items[2] for the row object, modifiers[2] for the model. The only links between digit and name are the comments, such as the one saying wallRes at 0 costs 60, the description about rolling faster that follows the maxSpd purchase, and the slowResistance check that follows the slowResist purchase. Nothing ties those digits together, so a copied case with one digit left behind would check one row while clicking another.

The save helper has the same weakness. It takes the levels as the string "0,0,0,0" by default, splits it on commas and wraps each piece as a value object. The test that needs slowResist at level 4 passes "0,0,4,0", and the reader has to count to the third slot. The string also accepts any number of pieces, so a slip such as "0,4,0" would compile and write only three levels.

The third awkwardness is the purchase itself. Clicking the button, waiting 0.1, comparing the coins and comparing the level text is one idea, yet it takes three statements in each of three places. The coins and level pair appears twice more in the scenario that saves and reopens. The repetition hides what differs between cases, which is only the modifier, the coins left and the level shown.

I start by giving the three positions the tests use a name: 1 for MaxSpd, 2 for SlowResist and 3 for WallRes. Plain integer constants are enough, because the same number indexes the model's modifiers, indexes the view's items and completes the item path. An enum would need a cast at each index and would gain little here. I leave throwPwr without a constant because none of these places refers to position 0.

For the save I replace the string with four optional integers in the stored order: throwPwr, maxSpd, slowResist, wallRes. That order fits the positions already in use, since slowResist is the third entry in "0,0,4,0" and wallRes is row 3. A call can then name the one level it cares about. A variable-length list of integers would look shorter, but it would keep the counting problem and would still permit the wrong number of levels. Four parameters always produce four entries.

The saved text has to stay the same, because the game reads it. With the present lines, "0,0,4,0" becomes four pieces, and the joined result is {"value":0},{"value":0},{"value":4},{"value":0}. With slowResist given as 4 and the rest left at zero, the array holds 0, 0, 4, 0, and the same conversion and join give the same text. With no levels given, both forms yield four zeros. The surrounding JSON and the inventory entry are not involved.

Control paths get one small builder that takes the modifier and the part of its row. For SlowResist and upgradeButton/price it returns item2/upgradeButton/price, exactly the string written out today. I prefer that to a separate helper for each control, since the tests address the level, the price, the button and the toggle, and they all share the same prefix. The part stays a literal at the call, so someone searching for upgradeButton still finds its uses.

On top of that I want two checks. One compares the coins held and the level text for a modifier, and the other clicks the upgrade button once, waits the same 0.1 and then calls the first. Splitting them matters because the save and reload scenario needs the comparison without the click: after reopening, nothing is bought, and the point is that 1100 coins and 02/5 survived.

That first scenario also taps the maxSpd button twice inside a single script, followed by the toggle and a wait of 0.5. I do not route those taps through the single-click helper, because it would put a wait and a check between them and alter what the script exercises. Naming the click command and passing it twice keeps the order and the timing. Starting from 1250 coins, two levels at 50 and 100 leave 1100, and the next price shown is 200; those expectations remain literal.

The wallRes case shows the gain best. With 59 coins and a price of 60, the present lines click item3/upgradeButton, then compare 59 and 00/5, add one coin, and repeat the click to compare 0 and 01/5. With the helper, the two attempts become two statements that differ only in coins left and level shown. The check that the button is not interactable at 59 coins stays a statement of its own, because it is a claim about the state before any click.

I keep the expected levels as whole strings such as "05/5" instead of building them from a number. Formatting the expectation in the test would repeat the display rule and make a failure harder to compare with the screen. Passing the remaining coins and the level by argument name at the purchase calls also keeps a bare 0 next to "05/5" from needing explanation. The cost is that a failed comparison is raised inside a helper, though the stack trace still includes the calling test.

No new test case is needed, since the behaviour under test does not change and the cases themselves are the safeguard. What has to hold is that each comparison survives with its value: 1100 and 02/5 both before and after reopening, the stored level 2, the price 200, the price 960 with the button interactable, 0 and 05/5 at the top level, and the 59 and 0 coin outcomes for wallRes. When the cases next run, they should pass or fail exactly as they do with the digits written out.

@@ -6,13 +6,17 @@
 
 public class WardrobeTests
 {
+    // A modifier's place in its pair, which is also its row in the upgrade view.
+    const int MaxSpd = 1, SlowResist = 2, WallRes = 3;
+
     /// <summary>
     /// A data folder whose save has the main menu unlocked, the coins given and the first pair's
     /// modifier levels (Classic: prices 50,100,200,400,800 for throwPwr and maxSpd, 60,...,960 for the others).
     /// </summary>
-    static string Save(float coins, string levels = "0,0,0,0")
+    static string Save(float coins, int throwPwr = 0, int maxSpd = 0, int slowResist = 0, int wallRes = 0)
     {
-        var mods = string.Join(",", System.Array.ConvertAll(levels.Split(','), l => $"{{\"value\":{l}}}"));
+        var levels = new[] { throwPwr, maxSpd, slowResist, wallRes };
+        var mods = string.Join(",", System.Array.ConvertAll(levels, l => $"{{\"value\":{l}}}"));
         return SaveFolder(("InventoryState", Inventory(coins, 0, 0, 0, 0)),
             ("UnderpantsState/Underpants_Classic", $"{{\"isUnlocked\":{{\"value\":true}},\"modifierLevels\":[{mods}],\"dataID\":\"Underpants_Classic\"}}"));
     }
@@ -21,6 +25,26 @@
     static HostRun OpenWardrobe(string data)
     {
         return new HostRun(null, data).Script("wait 5", "click clickableArea", "wait 1", "click wardrobeButton", "wait 0.5");
+    }
+
+    /// <summary>The path of a control in the modifier's row.</summary>
+    static string Row(int modifier, string part)
+    {
+        return $"item{modifier}/{part}";
+    }
+
+    /// <summary>Checks the coins held and the level that the modifier's row shows.</summary>
+    static void AssertCoinsAndLevel(int modifier, float coins, string level)
+    {
+        Assert.Equal(coins, Blackboard.Inventory.coins.Value);
+        Assert.Equal(level, Text(Row(modifier, "level")));
+    }
+
+    /// <summary>Clicks the modifier's upgrade button once and checks what the click leaves.</summary>
+    static void ClickUpgrade(HostRun run, int modifier, float coinsLeft, string levelShown)
+    {
+        run.Script("click " + Row(modifier, "upgradeButton"), "wait 0.1");
+        AssertCoinsAndLevel(modifier, coinsLeft, levelShown);
     }
 
     [Fact]
@@ -43,11 +67,11 @@
             Assert.Equal(1f, selection.items[2].scaler.localScale.x, 3);
             Assert.Equal(0.725f, selection.items[3].scaler.localScale.x, 3);
 
+            var clickUpgrade = "click " + Row(MaxSpd, "upgradeButton");
             run.Script("send carousel PreviousScreen", "wait 0.1",
-                "click item1/upgradeButton", "click item1/upgradeButton", "click item1/selectedToggle", "wait 0.5");
-            Assert.Equal(1100f, Blackboard.Inventory.coins.Value);
-            Assert.Equal("02/5", Text("item1/level"));
-            Assert.Equal("200", Text("item1/upgradeButton/price"));
+                clickUpgrade, clickUpgrade, "click " + Row(MaxSpd, "selectedToggle"), "wait 0.5");
+            AssertCoinsAndLevel(MaxSpd, 1100f, "02/5");
+            Assert.Equal("200", Text(Row(MaxSpd, "upgradeButton/price")));
             Assert.Equal("You can roll faster before the air holds you back.", Text("description"));
 
             run.Script("click backButton", "wait 0.5");
@@ -55,9 +79,8 @@
         }
         using (OpenWardrobe(data))
         {
-            Assert.Equal(1100f, Blackboard.Inventory.coins.Value);
-            Assert.Equal(2, Blackboard.Instance.underpants[0].modifiers[1].level.Value);
-            Assert.Equal("02/5", Text("item1/level"));
+            AssertCoinsAndLevel(MaxSpd, 1100f, "02/5");
+            Assert.Equal(2, Blackboard.Instance.underpants[0].modifiers[MaxSpd].level.Value);
         }
     }
 
@@ -65,15 +88,13 @@
     public void PriceFollowsTheLevelAndTheTopLevelShowsMax()
     {
         // slowResist at 4 of 5 costs 960, exactly the coins held.
-        using var run = OpenWardrobe(Save(960, "0,0,4,0"));
-        var modifier = Blackboard.Instance.underpants[0].modifiers[2];
-        var row = WardrobeMenu.Instance.upgradeView.items[2];
-        Assert.Equal("960", Text("item2/upgradeButton/price"));
+        using var run = OpenWardrobe(Save(960, slowResist: 4));
+        var modifier = Blackboard.Instance.underpants[0].modifiers[SlowResist];
+        var row = WardrobeMenu.Instance.upgradeView.items[SlowResist];
+        Assert.Equal("960", Text(Row(SlowResist, "upgradeButton/price")));
         Assert.True(row.upgradeButton.interactable);
 
-        run.Script("click item2/upgradeButton", "wait 0.1");
-        Assert.Equal(0f, Blackboard.Inventory.coins.Value);
-        Assert.Equal("05/5", Text("item2/level"));
+        ClickUpgrade(run, SlowResist, coinsLeft: 0f, levelShown: "05/5");
         Assert.True(row.maxBanner.activeSelf);
         Assert.False(row.upgradeButton.gameObject.activeSelf);
         Assert.Equal(float.MaxValue, modifier.UpgradePrice);
@@ -90,16 +111,12 @@
     {
         // wallRes at 0 costs 60.
         using var run = OpenWardrobe(Save(59));
-        Assert.False(WardrobeMenu.Instance.upgradeView.items[3].upgradeButton.interactable);
+        Assert.False(WardrobeMenu.Instance.upgradeView.items[WallRes].upgradeButton.interactable);
 
-        run.Script("click item3/upgradeButton", "wait 0.1");
-        Assert.Equal(59f, Blackboard.Inventory.coins.Value);
-        Assert.Equal("00/5", Text("item3/level"));
+        ClickUpgrade(run, WallRes, coinsLeft: 59f, levelShown: "00/5");
 
         // A coin more and the same button buys.
         Blackboard.Inventory.Add(Currency.Coins, 1);
-        run.Script("click item3/upgradeButton", "wait 0.1");
-        Assert.Equal(0f, Blackboard.Inventory.coins.Value);
-        Assert.Equal("01/5", Text("item3/level"));
+        ClickUpgrade(run, WallRes, coinsLeft: 0f, levelShown: "01/5");
     }
 }
